The tests for the template, counting and position-correction tools try each tool on one scene only: one turn, one shift, one number of copies. A tool that mishandles the opposite direction, or an unmoved part, would still pass. For the small-turn correction tools, the checked region also sits so close to the turning point that its position hardly depends on the turn. Please cover several moves per tool, including a part that has not moved for the correction tools, several counts, and a region far enough away to show the turn. No existing check may be weakened.

The two tables drive most of this class, and each row holds exactly one move. A Templates row carries a single Angle, and the test that reads it always puts the part at (80,74). A Corrections row carries one Angle, one From and one To. Every tool therefore gets one sample of a behaviour that is really a mapping from any move to an answer.

One sample leaves obvious holes. For the template tools, (80,74) lies right of and below the reference part at (50,50), so no case asks for a shift to the left. SmallAngleShadingPattern shows this best: its centre is its offsets plus 70, and (80,74) needs offsets of (10,4), both positive. An offset that loses its sign passes today. Putting the part at (44,92) needs offsets of (-26,22), and then a lost sign is 52 px out.

The correction side has a second gap that is easier to miss. The only dependent region is centred at (60,45), and the first three rows turn about PartAt, which is (50,50). That is about 11 px from the turning point, and the position check allows 2 px on each axis. With a small turn, the region barely moves because of the turn itself.

The numbers for PositionCorrectionBySmallAngleTemplateMatch make it plain. With a turn of 5, From (50,50) and To (75,68), Move sends (60,45) to about (85.40, 63.89). A correction that applies the shift but forgets to turn the position gives (85,63). The differences are about 0.40 and 0.89, so the position check accepts the wrong answer. The separate angle check covers the region's own turn but says nothing about where the region lands.

The double-template row has the same weakness. It turns by 4 about (70,70) and puts that point at (76,74), so (60,45) should land near (67.77, 48.36), while a bare shift gives (66,49). The largest difference is about 1.77, still inside the tolerance.

Tightening the tolerance would be the direct alternative, but I don't want it. The tools measure on a pixel grid, and 2 px looks like a deliberate allowance for that, so a narrower band could make honest measurements fail. Moving the region away from the turning point raises the signal and leaves the allowance alone. I choose (25,100), which is about 56 px from PartAt and about 54 px from (70,70). In the 5 degree example it belongs at about (45.74, 115.63), while a bare shift gives (50,118), so the horizontal error of about 4.26 is caught.

I keep (60,45) as well, since dropping it would lose a check. Both regions go into one flow as two dependents of the same corrector, with ids 102 and 103. This also covers two tools that name one corrector, which the present flow of two tools never does. The order stays the same: every tool is initialised with the whole flow, the corrector runs first, and the dependents run after it.

For the moves, each table row gets a list instead of a single angle and target, and the theories enumerate those lists through MemberData. Repeating InlineData with angles and coordinates would work too, but it would separate each move from the regions it has to fit inside, and those are what limit the choice. From then belongs to the row, because the turning point describes the scene and is shared by all its moves.

The new correction moves shift another way, and turn the other way where the tool measures a turn. They have to stay within what each row's regions can see. PositionCorrectionByEdge searches 40 px around x = 60, so an edge at 52 is as reachable as the present one at 68. For the circle, (56,63) is a shift of 5 px, less than the present shift to (65,57). For PositionCorrectionByEdgeAndAngle, a turn of -8 with the centre at (66,68) keeps the left and top sides of the square crossing their search lines.

The unmoved part deserves its own case for every correction tool, because a correction that invents a shift or a turn on a good part is as harmful as one that misses a real one. It needs no table entry: the target is the row's own From with a turn of 0, so the enumeration can append it. For the template tools I list it explicitly, and leave it out for AllAngleShadingPattern. I don't know whether that tool reports a small negative turn as such or as a value near 360, and that still has to be checked, so its second turn is 120, which reads the same either way.

The counting test has a similar blind spot, since it expects 3 every time. Running it with one, two and three copies, taken from the same list of positions, makes the answer depend on the scene. The three-copy scene stays exactly as it is, with its opposite turns of 90 or 3 degrees, so nothing already covered is lost.

With more moves resting on them, the helpers themselves need pinning. The expected position comes from Move while the picture comes from Draw, which goes through the inverse, and the correction test relies on the two agreeing. A disc drawn at each region and moved should have the centre of its bright pixels within half a pixel of what Move says. That check uses no tool at all, so a failure there points at the drawing rather than the plug-in.

I also want the choice of the far region to defend itself. If somebody later adds a row with a smaller turn or a different turning point, the position check could quietly become blind again. A short test goes over all turned moves and requires the turned and merely shifted positions of the far region to differ by more than 2 px on some axis. The smallest turns now are 4 and -4 about (70,70), which give a little over 3 px vertically.

The other two readers of the tables need only the first move of their row. The reference-image test keeps its turn of 5, and the test of a correction tool on its own regions keeps its present scene, since the first entry of every list is the move the row has now. I expect the new cases to hold, but the limits of each tool's default turn range are an assumption on my part, which is why the small-turn tools stay within the sizes already used.

@@ -4,7 +4,8 @@
  * shows the reference scene turned about From and then shifted so that From lands on To. Move
  * applies the same move forwards to a point, which gives where a region should end up. Tools come
  * from GraspToolTests.Add with their regions, and Tool attaches the reference image. The Templates
- * and Corrections tables give each code its move, its regions and how its outputs are read.
+ * and Corrections tables give each code its moves and its regions, and Templates also how the
+ * outputs are read. TemplateMoves and CorrectionMoves turn the tables into one test case per move.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,12 @@
         }
 
         /// <summary>
+        /// The moves of one table row, each written as its turn and the X and Y of its To point.
+        /// </summary>
+        private static (double Angle, PointF To)[] Moves(params (double Angle, float X, float Y)[] moves) =>
+            moves.Select(m => (m.Angle, new PointF(m.X, m.Y))).ToArray();
+
+        /// <summary>
         /// Location is the rectangle's centre, not a corner.
         /// </summary>
         private static SetRectRoi Rect(float cx, float cy, float w, float h) => new SetRectRoi { Location = new PointF(cx, cy), Width = w, Height = h };
@@ -117,34 +124,43 @@
         /// </summary>
         private static readonly PointF PartAt = new PointF(50, 50);
 
-        /// <summary>Per template tool: the part's turn, its regions (template and search) and how its outputs give the found centre.</summary>
-        private static readonly Dictionary<string, (double Angle, IRoiData[] Rois, Func<IAlgorithmTool, PointF> Centre)> Templates =
-            new Dictionary<string, (double, IRoiData[], Func<IAlgorithmTool, PointF>)>
+        /// <summary>Per template tool: the part's moves from (50,50), its regions (template and search) and how its outputs give the found centre.</summary>
+        private static readonly Dictionary<string, ((double Angle, PointF To)[] Moves, IRoiData[] Rois, Func<IAlgorithmTool, PointF> Centre)> Templates =
+            new Dictionary<string, ((double, PointF)[], IRoiData[], Func<IAlgorithmTool, PointF>)>
             {
                 // Most rows list a 36×36 template around the reference part, then the whole image
                 // as the search region; SmallAngleTemplateMatchSimple lists the search region
                 // first. For SmallAngleShadingPattern the centre is its offsets plus Size/2 = 70,
-                // so the expected (80,74) needs offsets of (10,4).
-                ["AllAngleShadingPattern"] = (60, new IRoiData[] { Rect(50, 50, 36, 36), Rect(70, 70, Size, Size) },
+                // so the expected (80,74) needs offsets of (10,4) and (44,92) needs (-26,22).
+                // The turns of AllAngleShadingPattern stay between 0 and 180, where a signed angle
+                // and one counted up to 360 read the same.
+                ["AllAngleShadingPattern"] = (Moves((60, 80, 74), (120, 44, 92)),
+                    new IRoiData[] { Rect(50, 50, 36, 36), Rect(70, 70, Size, Size) },
                     t => new PointF((float)Output(t, "Center_X"), (float)Output(t, "Center_Y"))),
-                ["AllAngleTemplateMatchSimple"] = (-110, new IRoiData[] { Rect(50, 50, 36, 36), Rect(70, 70, Size, Size) },
+                ["AllAngleTemplateMatchSimple"] = (Moves((-110, 80, 74), (70, 44, 92), (0, 50, 50)),
+                    new IRoiData[] { Rect(50, 50, 36, 36), Rect(70, 70, Size, Size) },
                     t => new PointF((float)Output(t, "Center_X"), (float)Output(t, "Center_Y"))),
-                ["SmallAngleShadingPattern"] = (5, new IRoiData[] { Rect(50, 50, 36, 36), Rect(70, 70, Size, Size) },
+                ["SmallAngleShadingPattern"] = (Moves((5, 80, 74), (-5, 44, 92), (0, 50, 50)),
+                    new IRoiData[] { Rect(50, 50, 36, 36), Rect(70, 70, Size, Size) },
                     t => new PointF((float)Output(t, "Offset_X") + Size / 2, (float)Output(t, "Offset_Y") + Size / 2)),
-                ["SmallAngleTemplateMatchSimple"] = (-6, new IRoiData[] { Rect(70, 70, Size, Size), Rect(50, 50, 36, 36) },
+                ["SmallAngleTemplateMatchSimple"] = (Moves((-6, 80, 74), (5, 44, 92), (0, 50, 50)),
+                    new IRoiData[] { Rect(70, 70, Size, Size), Rect(50, 50, 36, 36) },
                     t => new PointF((float)Output(t, "Center_X"), (float)Output(t, "Center_Y"))),
             };
 
-        [Theory]
-        [InlineData("AllAngleShadingPattern")]
-        [InlineData("AllAngleTemplateMatchSimple")]
-        [InlineData("SmallAngleShadingPattern")]
-        [InlineData("SmallAngleTemplateMatchSimple")]
-        public void TemplateToolFindsThePartAtItsShiftAndTurn(string code)
-        {
-            var (angle, rois, centre) = Templates[code];
-            // The part is moved from (50,50) to (80,74) and turned by the row's angle.
-            var to = new PointF(80, 74);
+        /// <summary>One case per move of Templates: the code, the turn and where the part is put.</summary>
+        public static IEnumerable<object[]> TemplateMoves =>
+            from row in Templates
+            from move in row.Value.Moves
+            select new object[] { row.Key, move.Angle, move.To.X, move.To.Y };
+
+        [Theory]
+        [MemberData(nameof(TemplateMoves))]
+        public void TemplateToolFindsThePartAtItsShiftAndTurn(string code, double angle, float toX, float toY)
+        {
+            var (_, rois, centre) = Templates[code];
+            // The part is moved from (50,50) to this point and turned by the angle.
+            var to = new PointF(toX, toY);
             IAlgorithmTool tool = Tool(code, Draw(Parts((50, 50, 0))), Draw(Parts((to.X, to.Y, angle))), rois);
             // LoadTemplate is set before the first run, as in every template tool run in this
             // file.
@@ -165,7 +181,8 @@
         [Fact]
         public void CuttingTheTemplateLeavesTheReferenceImageAsItWas()
         {
-            var (angle, rois, _) = Templates["SmallAngleShadingPattern"];
+            var (moves, rois, _) = Templates["SmallAngleShadingPattern"];
+            double angle = moves[0].Angle;
             // Two identical drawings: one is handed to the tool as its reference, and the other is
             // kept for comparison.
             Bitmap reference = Draw(Parts((50, 50, 0))), drawn = Draw(Parts((50, 50, 0)));
@@ -180,23 +197,29 @@
         }
 
         [Theory]
-        [InlineData("CountByAllAngleShadingPattern")]
-        [InlineData("CountBySmallAngleShadingPattern")]
-        public void CountToolCountsTheThreeCopies(string code)
+        [InlineData("CountByAllAngleShadingPattern", 1)]
+        [InlineData("CountByAllAngleShadingPattern", 2)]
+        [InlineData("CountByAllAngleShadingPattern", 3)]
+        [InlineData("CountBySmallAngleShadingPattern", 1)]
+        [InlineData("CountBySmallAngleShadingPattern", 2)]
+        [InlineData("CountBySmallAngleShadingPattern", 3)]
+        public void CountToolCountsTheCopies(string code, int copies)
         {
             // The all-angle tool gets copies turned by ±90 degrees, and the small-angle tool
             // copies turned by ±3 degrees.
             double turn = code.Contains("AllAngle") ? 90 : 3;
-            // Three copies of the part: two turned in opposite directions and one unturned. The
-            // template rectangle surrounds the reference part at (35,35).
-            IAlgorithmTool tool = Tool(code, Draw(Parts((35, 35, 0))), Draw(Parts((35, 105, turn), (105, 35, -turn), (100, 100, 0))),
+            // Up to three copies of the part: two turned in opposite directions, then one
+            // unturned. None of them lies where the reference part was.
+            var parts = new[] { (35.0, 105.0, turn), (105.0, 35.0, -turn), (100.0, 100.0, 0.0) }.Take(copies).ToArray();
+            // The template rectangle surrounds the reference part at (35,35).
+            IAlgorithmTool tool = Tool(code, Draw(Parts((35, 35, 0))), Draw(Parts(parts)),
                 Rect(35, 35, 36, 36), Rect(70, 70, Size, Size));
             tool.InputProperties["LoadTemplate"].Value = true;
 
             var result = tool.Run(true);
 
             Assert.True(result.Success, result.Message);
-            Assert.Equal(3, Convert.ToInt32(tool.OutputProperties["Count"].Value));
+            Assert.Equal(copies, Convert.ToInt32(tool.OutputProperties["Count"].Value));
         }
 
         /// <summary>The template and count-folder tools as 添加工具 adds them run once their own regions (template, then search) are dragged onto the part.</summary>
@@ -227,28 +250,36 @@
             Assert.True(result.Success, result.Message);
         }
 
-        /// <summary>Per correction tool: the scene, the part's move (turn about From, From onto To), its regions and inputs.</summary>
-        private static readonly Dictionary<string, (Shape Shape, double Angle, PointF From, PointF To, IRoiData[] Rois)> Corrections =
-            new Dictionary<string, (Shape, double, PointF, PointF, IRoiData[])>
-            {
-                // Each row gives the scene, the angle, From, To and the regions. The first three
-                // turn the L about PartAt and place it at (75,68). The double-template row turns
-                // both of its parts about (70,70).
-                ["PositionCorrectionByTemplateMatch"] = (Parts((50, 50, 0)), 30, PartAt, new PointF(75, 68),
+        /// <summary>
+        /// Centres of the dependent tools' regions. The second lies more than 50 px from every
+        /// point that Corrections turns a part about, so that even a turn of 4 degrees shifts it
+        /// by more than the 2 px allowed; the first, near the parts, shifts by less than that.
+        /// </summary>
+        private static readonly PointF[] Regions = { new PointF(60, 45), new PointF(25, 100) };
+
+        /// <summary>Per correction tool: the scene, the point From it is turned about, its moves (turn, and To where From lands) and its regions.</summary>
+        private static readonly Dictionary<string, (Shape Shape, PointF From, (double Angle, PointF To)[] Moves, IRoiData[] Rois)> Corrections =
+            new Dictionary<string, (Shape, PointF, (double, PointF)[], IRoiData[])>
+            {
+                // The first three rows turn the L about PartAt. The double-template row turns both
+                // of its parts about (70,70). The second move of a row goes another way than the
+                // first and still keeps the part within the row's regions; CorrectionMoves adds
+                // the unmoved part to every row.
+                ["PositionCorrectionByTemplateMatch"] = (Parts((50, 50, 0)), PartAt, Moves((30, 75, 68), (-20, 86, 44)),
                     new IRoiData[] { Rect(50, 50, 36, 36), Rect(70, 70, Size, Size) }),
-                ["PositionCorrectionByAllAngleTemplateMatch"] = (Parts((50, 50, 0)), -75, PartAt, new PointF(75, 68),
+                ["PositionCorrectionByAllAngleTemplateMatch"] = (Parts((50, 50, 0)), PartAt, Moves((-75, 75, 68), (120, 58, 84)),
                     new IRoiData[] { Rect(50, 50, 36, 36), Rect(70, 70, Size, Size) }),
-                ["PositionCorrectionBySmallAngleTemplateMatch"] = (Parts((50, 50, 0)), 5, PartAt, new PointF(75, 68),
+                ["PositionCorrectionBySmallAngleTemplateMatch"] = (Parts((50, 50, 0)), PartAt, Moves((5, 75, 68), (-5, 86, 44)),
                     new IRoiData[] { Rect(50, 50, 36, 36), Rect(70, 70, Size, Size) }),
-                ["PositionCorrectionByDoubleSmallAngleTemplateMatch"] = (Parts((35, 35, 0), (105, 95, 0)), 4, new PointF(70, 70), new PointF(76, 74),
+                ["PositionCorrectionByDoubleSmallAngleTemplateMatch"] = (Parts((35, 35, 0), (105, 95, 0)), new PointF(70, 70), Moves((4, 76, 74), (-4, 66, 67)),
                     new IRoiData[] { Rect(35, 35, 60, 60), Rect(35, 35, 36, 36), Rect(105, 95, 60, 60), Rect(105, 95, 36, 36) }),
-                ["PositionCorrectionByBaryCenter"] = (Disc(50, 50, 12), 0, new PointF(50, 50), new PointF(62, 57),
+                ["PositionCorrectionByBaryCenter"] = (Disc(50, 50, 12), new PointF(50, 50), Moves((0, 62, 57), (0, 42, 58)),
                     new IRoiData[] { Rect(60, 60, 90, 90), Rect(60, 60, 90, 90) }),
-                ["PositionCorrectionByCircle"] = (Disc(60, 60, 15), 0, new PointF(60, 60), new PointF(65, 57),
+                ["PositionCorrectionByCircle"] = (Disc(60, 60, 15), new PointF(60, 60), Moves((0, 65, 57), (0, 56, 63)),
                     new IRoiData[] { new GraspCircleRoi { Location = new PointF(60, 60), InnerRadius = 3, OuterRadius = 28 } }),
-                ["PositionCorrectionByEdge"] = ((x, y) => x >= 60 ? 220 : 40, 0, new PointF(60, 70), new PointF(68, 70),
+                ["PositionCorrectionByEdge"] = ((x, y) => x >= 60 ? 220 : 40, new PointF(60, 70), Moves((0, 68, 70), (0, 52, 70)),
                     new IRoiData[] { new GraspLineRoi { Location = new PointF(60, 70), Width = 40, Height = 40 } }),
-                ["PositionCorrectionByEdgeAndAngle"] = ((x, y) => x >= 40 && x < 100 && y >= 40 && y < 100 ? 220 : 40, 8, new PointF(70, 70), new PointF(75, 73),
+                ["PositionCorrectionByEdgeAndAngle"] = ((x, y) => x >= 40 && x < 100 && y >= 40 && y < 100 ? 220 : 40, new PointF(70, 70), Moves((8, 75, 73), (-8, 66, 68)),
                     new IRoiData[]
                     {
                         new GraspLineRoi { Location = new PointF(40, 70), Width = 30, Height = 40 },
@@ -258,20 +289,15 @@
 
         /// <summary>
         /// The correction tool runs on the moved part, then a tool whose PositionCorrectionAlgorithmToolId
-        /// names it runs as the flow runs it: its region is moved as the part was.
-        /// </summary>
-        [Theory]
-        [InlineData("PositionCorrectionByTemplateMatch")]
-        [InlineData("PositionCorrectionByAllAngleTemplateMatch")]
-        [InlineData("PositionCorrectionBySmallAngleTemplateMatch")]
-        [InlineData("PositionCorrectionByDoubleSmallAngleTemplateMatch")]
-        [InlineData("PositionCorrectionByBaryCenter")]
-        [InlineData("PositionCorrectionByCircle")]
-        [InlineData("PositionCorrectionByEdge")]
-        [InlineData("PositionCorrectionByEdgeAndAngle")]
-        public void CorrectionMovesTheDependentToolsRegionOntoThePart(string code)
-        {
-            var (shape, angle, from, to, rois) = Corrections[code];
+        /// names it runs as the flow runs it: its region is moved as the part was. Two such tools
+        /// share the corrector, one with its region near the part and one far from it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CorrectionMoves))]
+        public void CorrectionMovesTheDependentToolsRegionOntoThePart(string code, double angle, float toX, float toY)
+        {
+            var (shape, from, _, rois) = Corrections[code];
+            var to = new PointF(toX, toY);
             // The corrector gets the moved scene as its current image and the unmoved scene as its
             // reference.
             Bitmap current = Draw(shape, angle, from, to);
@@ -288,34 +314,93 @@
                 // Searched on the image halved: the shift found is doubled back.
                 corrector.InputProperties["AccelerateRatio"].Value = 1;
             }
-            // The dependent's region is centred at (60,45). For PositionCorrectionByEdge (angle 0,
-            // From (60,70), To (68,70)) it must end up at (68,45).
-            var region = new PointF(60, 45);
-            // The dependent has no reference image and works on its own clone of the current
-            // image.
-            IAlgorithmTool dependent = Tool("GraspLine", null, (Bitmap)current.Clone(), new GraspLineRoi { Location = region, Width = 20, Height = 10 });
-            dependent.Id = "102";
-            dependent.PositionCorrectionAlgorithmToolId = corrector.Id;
-            var flow = new[] { corrector, dependent };
-            // Both tools are initialised with the same two-tool flow. The corrector runs first and
-            // the dependent second, as the flow orders them.
-            corrector.Init(flow);
-            dependent.Init(flow);
+            // One dependent per entry of Regions, with the ids 102 and 103. For
+            // PositionCorrectionByEdge moved from (60,70) to (68,70) with angle 0 their regions
+            // must end up at (68,45) and (33,100).
+            IAlgorithmTool[] dependents = Regions.Select((region, i) =>
+            {
+                // A dependent has no reference image and works on its own clone of the current
+                // image.
+                IAlgorithmTool dependent = Tool("GraspLine", null, (Bitmap)current.Clone(), new GraspLineRoi { Location = region, Width = 20, Height = 10 });
+                dependent.Id = (102 + i).ToString();
+                dependent.PositionCorrectionAlgorithmToolId = corrector.Id;
+                return dependent;
+            }).ToArray();
+            var flow = new[] { corrector }.Concat(dependents).ToArray();
+            // All tools are initialised with the same flow. The corrector runs first and the
+            // dependents after it, as the flow orders them.
+            foreach (IAlgorithmTool tool in flow)
+            {
+                tool.Init(flow);
+            }
 
             var result = corrector.Run(true);
-            // The dependent's own result is not checked, only where its region ended up.
-            dependent.Run();
+            // The dependents' own results are not checked, only where their regions ended up.
+            foreach (IAlgorithmTool dependent in dependents)
+            {
+                dependent.Run();
+            }
 
             Assert.True(result.Success, result.Message);
-            // AutoRoiData of the dependent's first canvas tool holds its region after the
-            // correction.
-            IRoiData moved = ((ICanvasToolRequired)dependent).CanvasTools[0].AutoRoiData;
-            PointF expected = Move(region, angle, from, to);
-            Assert.InRange(moved.CenterX, expected.X - 2, expected.X + 2);
-            Assert.InRange(moved.CenterY, expected.Y - 2, expected.Y + 2);
-            // The turn must match the drawn angle within 2 degrees, for example about 8 for
-            // PositionCorrectionByEdgeAndAngle.
-            Assert.InRange(moved.Angle, angle - 2, angle + 2);
+            for (int i = 0; i < Regions.Length; i++)
+            {
+                // AutoRoiData of the dependent's first canvas tool holds its region after the
+                // correction.
+                IRoiData moved = ((ICanvasToolRequired)dependents[i]).CanvasTools[0].AutoRoiData;
+                PointF expected = Move(Regions[i], angle, from, to);
+                Assert.InRange(moved.CenterX, expected.X - 2, expected.X + 2);
+                Assert.InRange(moved.CenterY, expected.Y - 2, expected.Y + 2);
+                // The turn must match the drawn angle within 2 degrees, for example about 8 for
+                // the first move of PositionCorrectionByEdgeAndAngle.
+                Assert.InRange(moved.Angle, angle - 2, angle + 2);
+            }
+        }
+
+        /// <summary>One case per move of Corrections, and one per row with the part left where it was.</summary>
+        public static IEnumerable<object[]> CorrectionMoves =>
+            from row in Corrections
+            from move in row.Value.Moves.Concat(Moves((0, row.Value.From.X, row.Value.From.Y)))
+            select new object[] { row.Key, move.Angle, move.To.X, move.To.Y };
+
+        /// <summary>
+        /// The correction test takes its picture from Draw and its expected positions from Move:
+        /// a disc drawn at a region and moved must show up where Move puts the region.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CorrectionMoves))]
+        public void MoveGivesThePointWhereDrawShowsIt(string code, double angle, float toX, float toY)
+        {
+            PointF from = Corrections[code].From;
+            var to = new PointF(toX, toY);
+            foreach (PointF region in Regions)
+            {
+                Bitmap mark = Draw(Disc(region.X, region.Y, 6), angle, from, to);
+                // The indices of the bright pixels, with x = i % Size and y = i / Size.
+                int[] bright = Enumerable.Range(0, Size * Size).Where(i => mark.GetPixel(i % Size, i / Size).R > 130).ToArray();
+
+                Assert.NotEmpty(bright);
+                PointF expected = Move(region, angle, from, to);
+                Assert.InRange(bright.Average(i => i % Size), expected.X - 0.5, expected.X + 0.5);
+                Assert.InRange(bright.Average(i => i / Size), expected.Y - 0.5, expected.Y + 0.5);
+            }
+        }
+
+        /// <summary>
+        /// A correction that shifts a region but forgets to turn its position must fail the
+        /// correction test: for every turn in Corrections the far region then misses by over 2 px.
+        /// </summary>
+        [Fact]
+        public void EveryTurnShowsInThePositionOfTheFarRegion()
+        {
+            foreach (var row in Corrections)
+            {
+                foreach (var move in row.Value.Moves.Where(m => m.Angle != 0))
+                {
+                    PointF turned = Move(Regions[1], move.Angle, row.Value.From, move.To);
+                    PointF shifted = Move(Regions[1], 0, row.Value.From, move.To);
+                    Assert.True(Math.Max(Math.Abs(turned.X - shifted.X), Math.Abs(turned.Y - shifted.Y)) > 2, row.Key + " " + move.Angle);
+                }
+            }
         }
 
         [Fact]
@@ -383,7 +468,8 @@
         [InlineData("PositionCorrectionByEdgeAndAngle")]
         public void CorrectionToolAsAddedRunsOnItsOwnRegions(string code)
         {
-            var (shape, angle, from, to, rois) = Corrections[code];
+            var (shape, from, moves, rois) = Corrections[code];
+            var (angle, to) = moves[0];
             // The tool gets the moved scene and the row's regions, and its reference is the
             // unmoved scene.
             IAlgorithmTool tool = GraspToolTests.Add(code, Draw(shape, angle, from, to), rois);
